Whether a story entry is locked depends on which of SetState and SetUnit runs last. An entry marked new or open gets covered again when a count such as 3/5 follows, and then ignores clicks. A count past its target, such as 6/5, also keeps it locked. An entry should be open when its state says so or its count has reached or passed the target, in either call order. The new mark should still follow state 1, and clicks should report the same values as today, so players can always select what they have unlocked.

The not-open cover has two owners today. SetState switches it from the state value, SetUnit switches it from the pair of counts, and neither knows what the other decided. The comment at the top says so plainly: whichever runs last decides it. That would be a cosmetic matter if the cover were only a picture, but the click handler passes a click on only while the cover is hidden. The order of two setter calls therefore decides whether the player can select the entry at all.

The clearest bad case is a new entry. SetState(1) shows the new mark, hides the cover and sets m_newFlag. If SetUnit(3, 5) follows, the counts are unequal, so the cover comes back. The entry now shows the new mark and the cover together, and a click only writes the "not open" message. Called the other way round, the same two calls end with the cover hidden and the click passed on.

The second fault sits in the comparison itself. SetUnit hides the cover only when the two numbers are equal, so 5/5 opens the entry and 6/5 locks it. For a progress count towards a target, going past the target can hardly mean less than reaching it. If the count can overshoot, which I still have to check on the calling side, a player who does more than was asked loses the entry.

The cause is the same in both setters: each writes its conclusion straight into the scene object and keeps no field that holds the whole fact behind it. SetUnit cannot respect an opened state because the only trace of one is m_newFlag, which covers state 1 and says nothing about state 2. So I want the entry to remember what it has been told, the last state and whether the last count reached its target, and to work out the cover from those two facts in one place.

The rule joining them is a plain "or": state 1, state 2, or a reached count opens the entry. This keeps what each setter means when used alone. Requiring both to agree would be wrong, because an entry that only ever receives counts would never open. I know of a caller that does exactly this, giving 3 of 5 and then 5 of 5 with no state in between, and it has to end up open as it does now.

I also consider letting the state win whenever one has been set, with the count deciding only otherwise. That needs a third fact, whether SetState has run yet, and it makes a locked state followed by 5/5 stay locked, where today that sequence opens the entry. The "or" rule never takes away an opening that either order gives today. It only removes the cases where a later call hides an earlier opening.

Running the new-entry example through the new rule: SetState(1) stores 1, shows the mark and hides the cover. SetUnit(3, 5) writes the text 3/5 and records that the target is not reached, but the state still opens the entry, so the cover stays hidden and a click goes through. With the calls swapped, SetUnit(3, 5) first shows the cover and SetState(1) then hides it. Both orders finish in the same place.

For the other example, SetState(0) followed by SetUnit(6, 5) leaves the cover up today, because 6 is not equal to 5. With an at-least comparison the count is reached and the cover goes away. The text still reads 6/5, since I have no reason to clamp what is displayed. SetState(0) with 3/5 remains locked in both orders, and 0/0 still opens, because equality is part of the new comparison.

Once the raw state is kept, m_newFlag becomes a second copy of part of it, and two copies can drift apart. I would sooner drop the field and ask whether the stored state is the new one. The values 1 and 2 get names at the same time, because they would otherwise appear bare in the rule for being open. The field starts at 0, which is neither new nor open, matching the false that m_newFlag starts with.

Dropping that field touches the click handler, which spreads one condition over three calls. Working through them, the third argument is true only when the entry is new and m_itemFlag is set; a new entry without an item passes m_itemFlag, which is false there, and an entry that is not new passes m_newFlag, also false. One call passing the conjunction gives the same four arguments in each case. The guard on the cover stays as it is, so the click keeps agreeing with what the player sees.

The new mark stays with SetState, because only the state says anything about being new. SetUnit should not touch it: a count that completes does not make an entry new, and an entry opened by its count alone should not gain a mark. There is one small side effect in SetState. It currently turns the cover on and then off again for states 1 and 2, whereas now the cover is set once to its final value. Nothing should probably depend on that brief switch.

Remembering facts brings one new consideration, which is reuse of an entry for another story. If a scene script sets both the state and the count each time, both stored facts are replaced and nothing leaks. If it sets only the count after an earlier state 2, the old state now keeps the entry open, where before the count alone would have locked it. Clearing the facts in SetStoryID looks tempting, but it would wipe a state that was set just before the ID and bring back a dependence on order. I leave that out and will check how entries are refilled.

Callers will notice exactly two differences: an opening from either side is no longer undone by the other, and a count above its target opens the entry. A script that deliberately calls SetState(0) after a full count in order to lock an entry would see it stay open, so that intention is worth checking for among the callers. The method signatures stay the same, and the comments that describe the last call winning have to change along with the behaviour.

A test should pin down the order first: state 1 or 2 with 3/5 in both orders leaves the cover hidden, state 0 with 5/5 in both orders does the same, and state 0 with 3/5 leaves it shown. It should then cover 6/5 with no state set, and 3/5 followed by 5/5, which must go from covered to open. For the click, the four combinations of new or not and item or not are enough, with the third argument true only when both hold.

@@ -1,9 +1,10 @@
 /*
  * Drives one story entry in the story select list. A scene script sets the entry's title,
  * condition, progress count, reward, new mark and whether it shows the story or the movie layout.
- * A button click then reports the entry back to StorySelectScene. Both SetState and SetUnit switch
- * the not-open cover, so whichever runs last decides it. A click is passed on only while that
- * cover is hidden, together with the flags stored by SetState, SetReward and SetMovieIcon.
+ * A button click then reports the entry back to StorySelectScene. The not-open cover is hidden when
+ * either the state given to SetState or the count given to SetUnit opens the entry, in whichever
+ * order the two are called. A click is passed on only while that cover is hidden, together with
+ * what SetState, SetReward and SetMovieIcon stored.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
 
 	private int		m_ObjectNumber = 0;
 	private int		m_storyID = 0;
-	private bool	m_newFlag;
+	// The values of SetState that open the entry. Any other value leaves it to the count.
+	private const int	STATE_NEW = 1;
+	private const int	STATE_OPEN = 2;
+
+	// The last value passed to SetState, and whether the last count passed to SetUnit reached its
+	// target. The cover is worked out from these two.
+	private int		m_state = 0;
+	private bool	m_unitReached = false;
+
 	private bool	m_movieFlag;
 	private bool	m_itemFlag;
 
@@ -100,26 +109,39 @@
 		// then too.
 		if( !m_notOpenObj.activeInHierarchy ) {
 			Debug.Log("Object Number : " + m_ObjectNumber );
-			// The branches make the third argument equal to m_newFlag && m_itemFlag. A new entry
-			// with an item reward passes true, a new entry without one passes false, and an entry
-			// that is not new passes false.
-			if( m_newFlag ) {
-				if( m_itemFlag ) {
-					m_mainScript.SelectOpenTermsEvent( m_ObjectNumber, m_storyID, m_newFlag, m_movieFlag );
-				}
-				else {
-					m_mainScript.SelectOpenTermsEvent( m_ObjectNumber, m_storyID, m_itemFlag, m_movieFlag );
-				}
-			}
-			else {
-				m_mainScript.SelectOpenTermsEvent( m_ObjectNumber, m_storyID, m_newFlag, m_movieFlag );
-			}
+			// The third argument is true only for a new entry with an item reward. A new entry
+			// without one, and an entry that is not new, both pass false.
+			m_mainScript.SelectOpenTermsEvent( m_ObjectNumber, m_storyID, IsNewState() && m_itemFlag, m_movieFlag );
 		}
 		else {
 			Debug.Log("Object Number : " + m_ObjectNumber + " not open." );
 		}
 	}
 
+	/// <summary>
+	/// Only the state makes an entry new. A count that reaches its target opens the entry without
+	/// making it new.
+	/// </summary>
+	bool IsNewState() {
+		return m_state == STATE_NEW;
+	}
+
+	/// <summary>
+	/// Either the state or the count is enough to open the entry, so neither one can lock what the
+	/// other has opened.
+	/// </summary>
+	bool IsOpen() {
+		return IsNewState() || m_state == STATE_OPEN || m_unitReached;
+	}
+
+	/// <summary>
+	/// Shows or hides the cover from the stored state and count. SetState and SetUnit both go
+	/// through here, so the order in which they are called does not matter.
+	/// </summary>
+	void RefreshCover() {
+		m_notOpenObj.SetActive( !IsOpen() );
+	}
+
 	public void SetStoryID(int argID) {
 		m_storyID = argID;
 	}
@@ -131,22 +153,13 @@
 
 	/// <summary>
 	/// State 1 means new: the new mark is shown and the cover hidden. State 2 hides the cover
-	/// without a mark. Any other value leaves the cover shown and the mark hidden. m_newFlag is
-	/// true only for state 1.
+	/// without a mark. Any other value hides the mark and leaves the cover to the count: it is
+	/// shown unless the last count passed to SetUnit reached its target.
 	/// </summary>
 	public void SetState(int state) {
-		m_notOpenObj.SetActive( true );
-		m_newImageObj.SetActive( false );
-
-		m_newFlag = false;
-		if(state == 1)	{
-			m_newImageObj.SetActive( true );
-			m_notOpenObj.SetActive( false );
-			m_newFlag = true;
-		}
-		else if(state == 2) {
-			m_notOpenObj.SetActive( false );
-		}
+		m_state = state;
+		m_newImageObj.SetActive( IsNewState() );
+		RefreshCover();
 	}
 
 	public void SetAchive(string text)
@@ -170,16 +183,10 @@
 		m_unitTm.text = argNowNumber + "/" + argMaxNumber;
 		
 
-		// The cover is hidden only when the counts are equal: 5/5 hides it, while 3/5 and 6/5 show
-		// it. This overrides what SetState set.
-		if(argNowNumber == argMaxNumber)
-		{
-			m_notOpenObj.SetActive( false );
-		}
-		else
-		{
-			m_notOpenObj.SetActive( true );
-		}
+		// Reaching or passing the target opens the entry: 5/5 and 6/5 do, 3/5 does not. An entry
+		// that SetState has opened stays open whatever the count is.
+		m_unitReached = argNowNumber >= argMaxNumber;
+		RefreshCover();
 
 	}
 	//開放後の報酬
